The panel tests only cover editing the port and clicking Save. Nothing checks that changing the port and closing the panel without Save leaves the saved config alone. A panel that quietly writes on close would pass today. Add a test that pins this down.

Each test points the agent's config at a fresh temp folder and calls runPanel. That helper starts cvagentUILinux.Run on an STA thread, waits for a visible form and runs the given action on the form's thread. It then closes the form and returns the port value first shown. The only test, savedPortIsInConfigAndShownByTheNextPanel, clicks Save every time. The suite shows that Save writes the port. It does not show that Save is the only thing that writes it. Dropping an edit on close, or on cancel, is half the panel's contract, and no test covers it.

runPanel already takes any action, so a lambda that sets port.Value and never touches the save button closes the panel unsaved without any change to the helper. savedPort reads the XML back. A new fact can save 9090 first, then change the field to 7070 and close without Save. It then asserts three things: the panel showed 9090, the file still holds 9090, and a third, untouched panel still shows 9090. I am not extending the existing test. That test is about what Save writes and how the field clamps. A separate test fails with a name that says what went wrong.

The first save matters. If the test closed unsaved straight after useTempConfig, there would be no file to read. Whether Run writes a default config on its own still needs checking, so I avoid relying on that and establish a saved value first. The third run, with an empty action, checks the other half of the contract: the next panel loads what was saved, not the dropped edit. Each runPanel call also asserts exitCode.good, so closing without Save has to be a clean exit.

Today a panel that saved 9090 and was then edited to 7070 and closed could leave either 9090 or 7070 on disk, and no test would notice. With the new test, 7070 on disk fails the savedPort assertion, and a next panel showing 7070 fails the last one. The file header says each test edits the port and clicks Save, which stops being true. I will reword it to cover leaving Save unclicked.

@@ -1,7 +1,7 @@
 /*
  * Runs the Linux settings panel end to end. Each test points the agent's config path at a fresh
- * temp folder and runs the panel on an STA thread. It then edits the port field and clicks Save on
- * the form's own thread, closes the form and reads the saved XML back.
+ * temp folder and runs the panel on an STA thread. It then edits the port field and either clicks
+ * Save or leaves it unclicked, on the form's own thread, closes the form and reads the saved XML back.
  */
 using System;
 using System.IO;
@@ -78,5 +78,18 @@
             // The field clamps 70000 to its maximum, so 65535 is saved.
             Assert.Equal(65535, savedPort(file));
         }
+
+        [Fact]
+        public void closingWithoutSaveKeepsTheSavedPort()
+        {
+            string file = useTempConfig();
+            Assert.Equal(8080, runPanel((port, save) => { port.Value = 9090; save.PerformClick(); }));
+            // The field is changed but Save is never clicked, so the edit is dropped on close.
+            Assert.Equal(9090, runPanel((port, save) => { port.Value = 7070; }));
+            Assert.Equal(9090, savedPort(file));
+            // The next panel shows the saved port, not the dropped edit.
+            Assert.Equal(9090, runPanel((port, save) => { }));
+            Assert.Equal(9090, savedPort(file));
+        }
     }
 }
